When the device protocol has no matching rule, the factory throws an InvalidOperationException with no message, so whoever catches it sees only the framework's generic text, and the protocol is named only in a separate log entry. The exception should say which protocol is unsupported, in the same words as the log. The logged entry, its severity and the exception type must stay as they are.

The default branch of GetRule works out a perfectly good sentence, "ProtocolRule for {0} is not supported.", puts it into a MenuBuilderLogEntry at Error severity, logs it, and then throws a bare InvalidOperationException. The one fact that explains the failure goes to the logger and is lost to the code that has to handle the failure. The existing comment even admits this: the protocol name is recorded only in the log entry because the exception carries no message. Anyone holding just the exception, in a debugger or an outer handler, has to find the matching log entry to learn what went wrong.

Take a factory built with a protocol value that is not a defined member, say (Protocol)99, assuming 99 is unused. At present the log receives "ProtocolRule for 99 is not supported." while the exception's Message is the framework default, in English roughly "Operation is not valid due to the current state of the object." With the new lines the log receives exactly the same sentence and Message is that sentence too. A defined member without a case behaves the same way, with its name in place of the number. For Protocol.Gpe nothing differs: its case returns a GpeDeviceProtocolRule before the default branch is reached.

I want the text formatted once and handed to both places, so the two can never drift apart. A local variable inside the default branch would do that, but I prefer a small private method that logs and returns the exception, leaving GetRule to read as a plain choice of rule. Returning the exception rather than throwing it inside the method matters: the compiler still sees a throw ending the default section, and the stack trace still starts in GetRule. I keep the method private because the offline and template factories derive from this class and override GetRule, and I do not want to widen what they inherit without a need.

I also considered a more specific type such as NotSupportedException, which would arguably describe the case better. However, a handler that catches InvalidOperationException today would then miss it, so the type stays and only its message gains content. The order stays as well: the entry is logged first and the exception is thrown afterwards. DeviceModelProvider constructs this factory in two places, and since the constructor is not involved, those calls are unaffected. It is unlikely that any code compares the old generic text, which varies with the framework's language anyway, but a quick search for that is worthwhile.

The header comment should say that the exception repeats the logged text, and the comment about the missing message has to go because it becomes false. A test should build the factory with an unsupported value and a recording logger, then check that GetRule throws InvalidOperationException, that Message contains the protocol value, and that exactly one entry is logged. Asserting the full sentence on the exception would also pin the wording that both share.

@@ -3,7 +3,8 @@
  * protocol, whether the link is high latency, whether to warn about that latency, and the selected
  * page. The fields are protected so the offline and template factories can reuse them with their
  * own GetRule. Each call builds a new rule that shares the same logger. An unsupported protocol is
- * logged as an error and then throws InvalidOperationException.
+ * logged as an error and then throws InvalidOperationException. The exception message repeats the
+ * logged text, so both name the protocol.
  */
 using System;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -57,14 +58,20 @@
                     return new GpeDeviceProtocolRule(Logger);
 
                 default:
-                    var log = new MenuBuilderLogEntry(
-                        string.Format("ProtocolRule for {0} is not supported.", Protocol),
-                        TraceEventType.Error);
-                    // The protocol name is recorded only in this log entry, because the exception
-                    // below carries no message.
-                    Logger.Log(log);
-                    throw new InvalidOperationException();
+                    throw LogUnsupportedProtocol();
             }
+        }
+
+        // Logs the unsupported protocol and returns the exception for the caller to throw, so that
+        // the stack trace starts in GetRule. The text is built once, which keeps the log entry and
+        // the exception message the same.
+        private InvalidOperationException LogUnsupportedProtocol()
+        {
+            var message = string.Format("ProtocolRule for {0} is not supported.", Protocol);
+            var log = new MenuBuilderLogEntry(message, TraceEventType.Error);
+            Logger.Log(log);
+
+            return new InvalidOperationException(message);
         }
     }
 
